The header texts and flags of a dock content (title, tab text, icon, modified mark, description and close button) can only be assigned from code. They cannot be the target of a WPF binding, style setter or animation, so every view model that renames a document or marks it modified needs hand-written forwarding. Make these six bindable and styleable, with tab, floating window and auto-hide button following each change. Assignments from code and today's defaults must keep working. A bound title may be null for a while, so a floating window must then show an empty caption rather than fail.

DockContent is a ContentControl, so people expect to use it from XAML like any other WPF element. Yet Title, TabText, Icon, IsModified, Description and ShowCloseButton are plain CLR properties over private fields. Each setter stores the value and calls UpdateHeaders. That works for assignment from code, but the WPF property system knows nothing about these six, so a binding, a style setter, a trigger or an animation has nothing to attach to.

The practical cost falls on whoever holds the document state. The modified mark is the clearest case: a view model already knows whether it is dirty, and the tab wants to show exactly that. Today somebody has to subscribe to the view model, copy the flag into IsModified and unsubscribe at the right moment, and do the same again for the title and the tooltip text. A binding does all of this in one line.

The cause is purely how the values are stored, so that is what I want to change. I register six dependency properties on DockContent, and the CLR properties become thin wrappers over GetValue and SetValue. All six share one changed callback, which casts the sender back to DockContent and calls UpdateHeaders. The refresh logic stays in one method, as it is now.

The call to UpdateHeaders has to live in the callback and not in the wrappers. A binding or a style writes through the property system and never runs the CLR setter, so a wrapper that kept its own call would look right from code and leave the tab stale under a binding. By the time the callback runs, the effective value is already in place, so UpdateHeaders and HeaderText read the new value through the ordinary getters.

I considered implementing INotifyPropertyChanged instead. It would let other elements bind to a dock content as a source, but the need runs in the opposite direction: the dock content has to be the target. Only a dependency property can be that. Dependency properties also serve as binding sources, so this way covers both directions without a second mechanism.

I limit this to the six properties whose setters call UpdateHeaders. AllowedDockPositions, which sits right after them, has a setter that only stores its value, and it describes where the content may go, not what its header shows. Turning it into a dependency property would add surface that nothing here asks for, so its field stays as it is. The internal fields that the dock control keeps are not touched either.

Defaults need care, because the constructor currently sets the close button flag to true. That moves into the metadata of the property. Leaving the assignment in the constructor would make true a local value, and a local value outranks a style setter, so a style that wants to hide the close button would silently have no effect. IsModified gets an explicit false, and the string and object properties default to null, which is what their fields hold before anyone assigns them.

UpdateHeaders copies the title into the floating window, and this is where null matters. Window.Title rejects null with an ArgumentException. Today a content with a floating window and a null title already runs into that, but code rarely assigns null on purpose. With bindings it becomes ordinary: the data context may be cleared, or a path may fail to resolve, and the property falls back to its null default. I therefore pass an empty string to the window when Title is null.

Take a content whose Title is "Query 1" and whose TabText is null. HeaderText gives "Query 1" under the present code, and it still does, since the rule is the same and only reads the properties instead of the fields. With TabText set to "Q1" it gives "Q1" both ways. If instead XAML says that Title is bound to a Name path, loading fails today because a Binding can only be set on a dependency property; afterwards the value of Name arrives and the headers follow.

Now take a floating content and set its Title to null. At present the field is stored, the tab is refreshed if there is one, and then the assignment to the window throws out of the setter, so the auto-hide step after it is never reached. With the new code the window caption becomes an empty string and the method runs to its end. The Title property itself still reads back as null, so nobody who compares it with null sees a difference.

One difference does reach existing callers. The present setters refresh the headers on every assignment, even when the value is the same; the property system raises the callback only on a real change. Assigning "Query 1" twice thus refreshes once. I accept that, since the same value gives the same header, and UpdateHeaders remains available for an explicit refresh. The dock control already uses it that way after it creates an auto-hide button.

The other difference is thread affinity. Reading a field from a worker thread happens to work today, whereas GetValue and SetValue check that they run on the thread that owns the element. Headers are user interface, and a setter that reaches a live window fails from a foreign thread anyway, so callers are probably on the right thread already. It still has to be checked that no background code reads Title or IsModified directly.

For everyone else the surface keeps its shape. The document window code assigns Title and TabText, and the tab reads IsModified, Icon, Description and ShowCloseButton; the names, types and accessors they use stay the same. What users of bindings should know is the usual WPF rule: assigning Title from code on a content with a one-way binding replaces that binding. That is standard behaviour for any control, and I see no reason to deviate from it here.

Tests should pin down the defaults first: a fresh content has ShowCloseButton true, IsModified false and null texts. Next, a binding on Title and one on IsModified should carry source changes through to the properties, and HeaderText should follow Title only while TabText is null or empty. A style setter that turns ShowCloseButton off should win over the default. Finally, a content with a floating window should survive a null Title with an empty caption, and pick up the next real title normally.

@@ -9,69 +9,76 @@
   /// in the middle. It keeps the template of a ContentControl unless a style gives another.
   /// </summary>
   public class DockContent : ContentControl {
+    // What the headers show. These are dependency properties so that bindings and styles can set
+    // them; UpdateHeaders is called from the changed callback, as those bypass the CLR setters.
+    public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+      "Title", typeof(String), typeof(DockContent),
+      new PropertyMetadata(null, OnHeaderPropertyChanged));
+
+    public static readonly DependencyProperty TabTextProperty = DependencyProperty.Register(
+      "TabText", typeof(String), typeof(DockContent),
+      new PropertyMetadata(null, OnHeaderPropertyChanged));
+
+    public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
+      "Icon", typeof(Object), typeof(DockContent),
+      new PropertyMetadata(null, OnHeaderPropertyChanged));
+
+    public static readonly DependencyProperty IsModifiedProperty = DependencyProperty.Register(
+      "IsModified", typeof(Boolean), typeof(DockContent),
+      new PropertyMetadata(false, OnHeaderPropertyChanged));
+
+    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+      "Description", typeof(String), typeof(DockContent),
+      new PropertyMetadata(null, OnHeaderPropertyChanged));
+
+    public static readonly DependencyProperty ShowCloseButtonProperty = DependencyProperty.Register(
+      "ShowCloseButton", typeof(Boolean), typeof(DockContent),
+      new PropertyMetadata(true, OnHeaderPropertyChanged));
+
     public DockContent() {
       Focusable = false;
-      _showCloseButton = true;
       _allowedDockPositions = AllowedDockPositions.All;
       _dockPosition = DockPosition.Hidden;
       _floatingBounds = new Rect(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
     }
 
     public String Title {
-      get { return _title; }
-      set {
-        _title = value;
-        UpdateHeaders();
-      }
+      get { return (String)GetValue(TitleProperty); }
+      set { SetValue(TitleProperty, value); }
     }
 
     /// <summary>
     /// The text of the tab and of the auto-hide button; Title is shown when it is empty.
     /// </summary>
     public String TabText {
-      get { return _tabText; }
-      set {
-        _tabText = value;
-        UpdateHeaders();
-      }
+      get { return (String)GetValue(TabTextProperty); }
+      set { SetValue(TabTextProperty, value); }
     }
 
     /// <summary>
     /// Shown on the tab when it is an ImageSource and DocumentTab.ShowsIcon is set.
     /// </summary>
     public Object Icon {
-      get { return _icon; }
-      set {
-        _icon = value;
-        UpdateHeaders();
-      }
+      get { return GetValue(IconProperty); }
+      set { SetValue(IconProperty, value); }
     }
 
     public Boolean IsModified {
-      get { return _isModified; }
-      set {
-        _isModified = value;
-        UpdateHeaders();
-      }
+      get { return (Boolean)GetValue(IsModifiedProperty); }
+      set { SetValue(IsModifiedProperty, value); }
     }
 
     /// <summary>
     /// The tooltip of the tab.
     /// </summary>
     public String Description {
-      get { return _description; }
-      set {
-        _description = value;
-        UpdateHeaders();
-      }
+      get { return (String)GetValue(DescriptionProperty); }
+      set { SetValue(DescriptionProperty, value); }
     }
 
     public Boolean ShowCloseButton {
-      get { return _showCloseButton; }
-      set {
-        _showCloseButton = value;
-        UpdateHeaders();
-      }
+      get { return (Boolean)GetValue(ShowCloseButtonProperty); }
+      set { SetValue(ShowCloseButtonProperty, value); }
     }
 
     public AllowedDockPositions AllowedDockPositions {
@@ -182,7 +189,7 @@
     }
 
     internal String HeaderText {
-      get { return String.IsNullOrEmpty(_tabText) ? _title : _tabText; }
+      get { return String.IsNullOrEmpty(TabText) ? Title : TabText; }
     }
 
     /// <summary>
@@ -197,24 +204,23 @@
       }
     }
 
+    private static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ((DockContent)d).UpdateHeaders();
+    }
+
     internal void UpdateHeaders() {
       if (_tab != null) {
         _tab.UpdateHeader();
       }
       if (_floatingWindow != null) {
-        _floatingWindow.Title = _title;
+        // A window does not accept a null title, which a binding may well deliver.
+        _floatingWindow.Title = Title ?? String.Empty;
       }
       if (_autoHideButton != null) {
         _autoHideButton.Content = HeaderText;
       }
     }
 
-    private String _title;
-    private String _tabText;
-    private Object _icon;
-    private Boolean _isModified;
-    private String _description;
-    private Boolean _showCloseButton;
     private AllowedDockPositions _allowedDockPositions;
     private DockPosition _defaultDockPosition;
     private Boolean _hideOnPerformClose;
